The widget palette can show the same widget more than once, and some entries describe one copy while pointing at another. If two project catalogs hold the same envelope path, both copies are listed. If the global catalog holds it too, only the first project entry is redirected there, and it keeps the project copy's definition. Please list each widget envelope path once, ignoring case. The earliest project catalog should win, unless the global catalog has that path. In that case the global entry should be used whole, including its definition and thumbnail. Widgets without a path must all stay.

DiscoverWidgetsAsync builds its list in two stages. It first walks the project catalogs and appends whatever each one returns with AddRange, with no comparison between catalogs. It then fetches the global widgets and compares those with what is already there. Only this second stage knows anything about duplicates, and it knows them in one direction: a global widget is checked against project paths, while project widgets are never checked against each other.

The first consequence is plain repetition. The existing comparison treats envelope paths that differ only in case as the same widget, so the code already has a notion of identity. It just does not apply that notion between project catalogs. A widget that two catalogs share gives two tiles, and even the same UID passed twice doubles every widget in that catalog.

The second consequence is subtler. When a global widget matches a project path, widgets.Find returns the first project entry and the code sets its Source to GlobalCatalog and its CatalogUid to the global one. Everything else on that entry still comes from the project copy. The accompanying comment says that later loads read it from the global catalog, so the tile describes one copy and the load uses another. If the two copies have drifted apart, the user sees one name or group and probably gets different content.

The two faults also combine. Find stops at the first match, so when two project catalogs hold the path, the first entry is redirected and the second stays in the list as it was. There is a smaller gap as well: existingPaths is filled once from the project widgets and never extended, so two global entries sharing a path that no project has are both added.

Take catalogs "a" and "b", with "a" holding "Widgets/A.env" and "b" holding "widgets/a.env", and no global match. The present loop yields two entries, one for each catalog. With the new merge, the entry from "a" is appended and its path remembered. The one from "b" finds that path already listed and is dropped. The result is a single entry with CatalogUid "a".

Now let a global catalog "g" hold the same path. At present the list ends with two entries: the first has the definition from "a" but CatalogUid "g", and the second is still the untouched entry from "b". Under the new rule, the project stage leaves one entry from "a", and the global stage puts the entry from "g" in its position. One entry remains, and its definition and UID come from the same place. The global log line still reports 0 added and 1 skipped, because a replacement is not counted as an addition.

I want both stages to go through one merge rather than adding a second check to the project loop. Two checks would have to agree on case handling, empty paths and which copy wins, and the current code shows how easily one stage ends up with a rule that the other lacks. A single method, MergeWidgetsByEnvelopePath, holds all of that, and each stage simply hands over its list.

For project copies I let the earliest catalog win. The loop runs in the order the caller supplies, and the doc comment already gives the first UID a special role as the one scanned for decks, so preferring it is the least surprising choice. The cost is that two project copies edited separately under one path no longer both appear. I accept that, because the existing comparison already declares equal paths to be the same widget, and the task asks for exactly this.

For a global match, the alternative is to keep the project entry complete, including its own UID. That would also be consistent, but it would reverse the decision to load such widgets from the global catalog. Copying the global definition onto the project object is another option, but it has to name each property and goes wrong again as soon as one is forgotten. Replacing the whole object avoids both problems. Callers will notice that the name, group and priority of such a widget now come from the global copy, which can move it when the list is sorted.

The merge decides on replacement by looking at Source: a GlobalCatalog entry replaces one that is not GlobalCatalog, and every other repeat is dropped. That makes the first global entry win if the global list itself repeats a path. It relies on project entries not starting out as GlobalCatalog. That is probably so, since the present code has to set the value explicitly when it redirects an entry, but it is worth confirming on the entry type.

To find the entry to replace, I keep a dictionary from path to list position, using the same OrdinalIgnoreCase comparer as the present set. The positions stay correct because the merge only appends or overwrites a slot and never removes or reorders anything. The sort mentioned at the top of the file would invalidate them, so all merging has to be finished before it, and I say so next to the dictionary. It also removes the linear Find for each matching global widget.

Entries with an empty path keep their present treatment: they never match anything and are always appended. A catalog that fails to scan still only loses its own widgets, because the merge runs inside the same try block, after the await. If the global lookup fails or returns nothing, the project entries stay as they are. A global widget that cannot be loaded never reaches the merge, so its project copy remains usable.

Dropping entries silently would make a missing tile hard to explain, so the project loop logs how many repeated paths it left out, and only when there are some. The wording of the global message stays, as does its arithmetic of total minus added. The comments that describe redirecting a local entry become false, so the file header, the method summary and the remark about the GlobalCatalog tag need to state the new rule. The single-catalog overload passes a one-element array, so its call is unaffected, though its results follow the same rule.

Tests should pin down the two-catalog case with paths that differ in case, and check that the surviving UID belongs to the first catalog. A second test should add a global copy with a different name and group, and check that one entry remains and that its definition, thumbnail and UID are all global. Further cases are a path repeated inside the global list, several entries with empty paths that must all survive, and a failing catalog placed before a healthy one. A list with no repeated paths should contain the same entries as today.

@@ -1,7 +1,7 @@
 /*
  * Builds the widget palette and saves new widget envelopes. DiscoverWidgetsAsync collects widgets
- * from each project catalog and then from a global AppData catalog, where a global copy relabels a
- * local entry with the same envelope path instead of being added twice. It then adds a built-in
+ * from each project catalog and then from a global AppData catalog, listing each envelope path once:
+ * the first project copy wins, and a global copy takes its place whole. It then adds a built-in
  * Poker Deck, deck envelopes from the first catalog, and sorts the list by group and priority.
  * Per-catalog discovery reads the assets collection and falls back to the folder manifest when
  * that yields no paths. Failures are logged and swallowed, so callers get partial lists rather
@@ -27,7 +27,9 @@
         /// Never returns null: on any failure it returns whatever was gathered so far. Null and
         /// empty UIDs are dropped first, so input ["a", "", null] becomes ["a"], and "a" is also
         /// the catalog scanned for decks later. Project widgets are gathered catalog by catalog in
-        /// input order, awaited one after another.
+        /// input order, awaited one after another. Each widget envelope path is listed once,
+        /// ignoring case: the earliest catalog that holds it supplies the entry, unless the global
+        /// catalog holds it too, in which case the global entry is used instead.
         /// </summary>
         public async Task<List<SharedWidgetEntry>> DiscoverWidgetsAsync(IEnumerable<string> catalogUids)
         {
@@ -54,6 +56,10 @@
                     return widgets;
                 }
 
+                // Position in the list of each widget envelope path found so far. Positions hold
+                // only while entries are appended or replaced, so all merging precedes the sort.
+                var pathPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var catalogUid in catalogList)
                 {
                     // A failure in one catalog is logged and the loop moves on, so the other
@@ -61,7 +67,9 @@
                     try
                     {
                         var catalogWidgets = await DiscoverWidgetsInCatalogAsync(catalogUid);
-                        widgets.AddRange(catalogWidgets);
+                        int added = MergeWidgetsByEnvelopePath(widgets, pathPositions, catalogWidgets);
+                        if (added < catalogWidgets.Count)
+                            DLogger.Log(this, $"[CatalogService] Left out {catalogWidgets.Count - added} widgets of catalog {catalogUid}: envelope path already listed");
                     }
                     catch (Exception ex)
                     {
@@ -77,41 +85,10 @@
                     var globalWidgets = await DiscoverGlobalWidgetsAsync("playfield-widgets");
                     if (globalWidgets != null && globalWidgets.Count > 0)
                     {
-                        // Deduplicate: keep the project catalog copy if the same envelope path exists
-                        var existingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        // Paths are matched case-insensitively, so "Widgets/A.env" and
-                        // "widgets/a.env" count as the same widget. Entries with an empty path
-                        // never take part in deduplication.
-                        foreach (var w in widgets)
-                        {
-                            if (!string.IsNullOrEmpty(w.EnvelopePath))
-                                existingPaths.Add(w.EnvelopePath);
-                        }
-
-                        int added = 0;
-                        foreach (var globalWidget in globalWidgets)
-                        {
-                            // A global widget whose path already exists locally is not added.
-                            // Instead the first local entry with that path is relabeled as global
-                            // and takes the global catalog UID, so later loads read it from the
-                            // global catalog.
-                            if (!string.IsNullOrEmpty(globalWidget.EnvelopePath) &&
-                                existingPaths.Contains(globalWidget.EnvelopePath))
-                            {
-                                // Same definition exists locally — mark it as coming from the global catalog
-                                var local = widgets.Find(w =>
-                                    string.Equals(w.EnvelopePath, globalWidget.EnvelopePath, StringComparison.OrdinalIgnoreCase));
-                                if (local != null)
-                                {
-                                    local.Source = WidgetSource.GlobalCatalog;
-                                    local.CatalogUid = globalWidget.CatalogUid;
-                                }
-                                continue;
-                            }
-
-                            widgets.Add(globalWidget);
-                            added++;
-                        }
+                        // A global widget whose path already exists locally replaces the project
+                        // entry, so later loads read it from the global catalog. Replacements are
+                        // not counted as added.
+                        int added = MergeWidgetsByEnvelopePath(widgets, pathPositions, globalWidgets);
                         // Skipped is the global count minus the added count: with 5 global widgets
                         // of which 2 match local paths, it logs 3 added and 2 skipped.
                         DLogger.Log(this, $"[CatalogService] Added {added} global-catalog widgets (skipped {globalWidgets.Count - added} duplicates)");
@@ -177,6 +154,47 @@
             }
 
             return widgets;
+        }
+
+        /// <summary>
+        /// Merges discovered widgets into the palette list so that each envelope path is listed
+        /// once, and returns how many entries were appended. When a path is already listed, a
+        /// global entry takes the place of a project one, and any other repeat is dropped.
+        /// </summary>
+        private static int MergeWidgetsByEnvelopePath(
+            List<SharedWidgetEntry> widgets,
+            Dictionary<string, int> pathPositions,
+            List<SharedWidgetEntry> discovered)
+        {
+            int added = 0;
+            foreach (var entry in discovered)
+            {
+                // Entries with an empty path never take part in deduplication.
+                if (string.IsNullOrEmpty(entry.EnvelopePath))
+                {
+                    widgets.Add(entry);
+                    added++;
+                    continue;
+                }
+
+                if (!pathPositions.TryGetValue(entry.EnvelopePath, out int position))
+                {
+                    pathPositions[entry.EnvelopePath] = widgets.Count;
+                    widgets.Add(entry);
+                    added++;
+                    continue;
+                }
+
+                // The whole entry is swapped, so its definition, display name and thumbnail
+                // always belong to the catalog that its UID points at.
+                if (entry.Source == WidgetSource.GlobalCatalog &&
+                    widgets[position].Source != WidgetSource.GlobalCatalog)
+                {
+                    widgets[position] = entry;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -523,8 +541,8 @@
                             globalCatalogUid, widgetPath, appDataAssetsApi);
                         if (definition != null)
                         {
-                            // The entries are tagged GlobalCatalog here, which the caller relies
-                            // on when it merges and dedupes them against local entries.
+                            // The entries are tagged GlobalCatalog here, which is what lets them
+                            // replace project entries with the same path when they are merged.
                             result.Add(new SharedWidgetEntry
                             {
                                 Definition = definition,
